Loading a court order for approval can silently give wrong figures. The detail id the caller passes does not influence which row is read, so an order linked to more than one detail may come back with another detail's entity, tax year and account type. An order with one of its four value columns empty reports a total change of 0, even when the others hold amounts. The figures should belong to the requested detail, and the total should count whatever values are present. When nothing matches the pair, properties should keep their defaults and callers should be able to tell.

The constructor of ApproveCourtOrder takes a court id and a detail id, and binds both as parameters, but the statement it runs ends in "WHERE c.id = @cid". The @did parameter is bound and never mentioned in the SQL. The detail id therefore has no influence on which row comes back; it is only copied into the detailId property afterwards, which makes the object look as if it had been loaded for that detail.

That matters because entityCode and taxyear come from detail, and acct_type comes from acct_detail, which is joined through detail. The link between orders and details goes through detail_court, a table of pairs, so one order can probably be linked to several details. In that case the query returns one row per linked detail, there is no ORDER BY, and the row that is read first is whichever one the server happens to deliver.

Take order 12 linked to detail 40, with entity 7 and tax year 2015, and to detail 41, with entity 9 and tax year 2016. A caller asks for order 12 and detail 41. Today the first row may be the one for detail 40, and the object then says detailId 41 with tax year 2015 and original entity 7. With the detail id in the WHERE clause only the row for 41 qualifies, so the result is tax year 2016 and original entity 9, every time.

The second silent error sits in the sum. The courtVal column is c.resValue+c.agValue+c.comValue+c.value, and in SQL a single NULL makes the whole sum NULL. The existing comment says as much, and the null test around courtValue then leaves it at 0. With resValue 1000, agValue NULL, comValue 5000 and value 0, the total is reported as 0 although the order carries 6000. Since comValue is also selected and tested on its own, the commercial figure can survive while the total that should contain it is gone.

I want an empty column to count as 0 in that sum, which gives 6000 for the example. An order with all four columns empty still gives 0, and an order with all four filled gives exactly the sum it gives today. Only the mixed case changes, and there the present answer contradicts the row it is computed from.

The sum could move into C#, reading each column with its own null test and adding the results. I prefer to keep it in SQL with COALESCE on each term. The reader converts courtVal to an int once, after the addition, and if any of these columns holds fractions, converting four numbers separately could round differently from converting one total. COALESCE keeps a single conversion, and because the sum can then no longer be NULL, the null test around courtValue has nothing left to catch and can go.

Filtering on the detail has a consequence I have to face. A pair that is not linked used to return some other detail's figures under the requested detailId; it now matches no row, and the properties stay at their defaults. That is the right outcome for the data, but an object full of zeros looks much like an order that changes nothing. The same ambiguity already exists today for a court id that matches no row, so this is the moment to give callers a way to tell the two apart.

I considered throwing from the constructor when no row matches. That would be louder, but the documented behaviour is that the properties keep their defaults, and the approve and reject paths in CopsUpdatePendingCourtOrder build this object and pass its properties straight on. A new exception there would alter how those paths end for a case they tolerate now. A read-only property, isFound, is compatible: it is false until the row has been read, has a private setter, and costs existing callers nothing. It is set as the last step of reading the row, after taxYear, so it states that the figures were really filled in. Those callers do not look at it yet; using it is a separate decision for that code.

With two rules now living in the statement, the link condition and the treatment of NULL, I would rather have the SQL in a named constant with its own summary than in the middle of the constructor under a comment that no longer holds. The constructor then shows the steps: clear the parameters, set the text, bind, read. The text has no variable parts, so a constant fits. The selected names stay the same, including the separate c.comValue, so every lookup by name in the reader still resolves as before.

The @now parameter is not used by this statement either, but I leave it bound. The command belongs to the caller and is handed on after the constructor returns, and whether any later statement relies on a parameter left behind would have to be checked first. It has no effect on the figures, so it does not belong to this problem.

The rejected path needs no new logic. Its summary says it returns entityRowId to the detail's original entity, and with the right row loaded that is now the entity of the requested detail instead of possibly a neighbour's. For an order that was not found there is no original entity, so the value is 0, and isFound stays false. That deserves a sentence in the summary, because a rejected order is meant to be all zeros in its valuation and is therefore the case where a missing row is easiest to overlook. The opening comment of the file also needs to mention the pair and the new property.

Tests should pin down an order linked to two details, loaded once for each, with the entity, tax year and account type matching the requested one both times. They should also cover the mixed NULL case giving 6000, all four columns NULL giving 0, and a complete row giving its plain sum. Last, an unlinked pair should leave isFound false with detailId and taxYear at 0, and a linked pair should set it to true and keep it true after prepareRejectedCourtOrder.

@@ -1,9 +1,10 @@
 /*
  * Loads one court order with the tax bill detail it is linked to and that detail's account type,
  * and exposes the figures an approval needs as properties. The constructor runs its query on the
- * caller's command and fills the properties from the first row only; if no row matches, every
- * property keeps its default. prepareRejectedCourtOrder can then rewrite those properties so they
- * describe no change.
+ * caller's command for one pair of court order and detail, and fills the properties from the first
+ * row only. If no row matches, for instance because the order is not linked to that detail, isFound
+ * is false and every other property keeps its default. prepareRejectedCourtOrder can then rewrite
+ * the figures so they describe no change.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -13,10 +14,35 @@
     public class ApproveCourtOrder
     {
         /// <summary>
+        /// Selects one court order together with one detail it is linked to. Both ids are needed:
+        /// an order may be linked to several details, and entityCode, taxyear and acct_type belong
+        /// to the detail, not to the order.
+        /// courtVal adds the four value columns in SQL. A NULL column counts as 0, so the columns
+        /// that are filled in still reach the total.
+        /// </summary>
+        private const string SELECT_COURT_ORDER =
+            "SELECT c.*, ad.acct_type, d.entityCode, d.taxyear, " +
+            "(COALESCE(c.resValue, 0) + COALESCE(c.agValue, 0) + " +
+            "COALESCE(c.comValue, 0) + COALESCE(c.value, 0)) AS 'courtVal', " +
+            "c.comValue " +
+            "FROM court c " +
+            "JOIN detail_court dc ON c.id = dc.court_id " +
+            "JOIN detail d ON d.id = dc.detail_id " +
+            "JOIN acct_detail ad ON ad.detail_id = d.id " +
+            "WHERE c.id = @cid AND d.id = @did";
+
+        /// <summary>
         /// The detail's own entity code, kept even when the court names a new entity so that
         /// prepareRejectedCourtOrder can restore it.
         /// </summary>
         private int _oldEntityRowid;
+
+        /// <summary>
+        /// True when a row was found for the given court order and detail. When it is false the
+        /// other properties hold their defaults, which must not be mistaken for an order that
+        /// changes nothing.
+        /// </summary>
+        public bool isFound { get; private set; }
 
         public int detailId { get; set; }
         public ACCT_TYPES acctType { get; set; }
@@ -30,19 +56,17 @@
         public int taxYear { get; set; }
 
 
+        /// <summary>
+        /// Loads the court order as it applies to the given detail. Check isFound afterwards to
+        /// learn whether the order is linked to that detail.
+        /// </summary>
+        /// <param name="cmd">The caller's command; its text and parameters are replaced.</param>
+        /// <param name="courtId">The id of the court order.</param>
+        /// <param name="detailId">The id of the detail whose figures are wanted.</param>
         public ApproveCourtOrder(MySqlCommand cmd, int courtId, int detailId)
         {
             cmd.Parameters.Clear();
-            // courtVal adds the four value columns in SQL. If any of them is NULL the sum is NULL,
-            // and courtValue then stays 0.
-            cmd.CommandText = "SELECT c.*, ad.acct_type, d.entityCode, d.taxyear, " +
-                                "(c.resValue+c.agValue+c.comValue+c.value) AS 'courtVal', " +
-                                "c.comValue " +
-                                "FROM court c " +
-                                "JOIN detail_court dc ON c.id = dc.court_id " +
-                                "JOIN detail d ON d.id = dc.detail_id " +
-                                "JOIN acct_detail ad ON ad.detail_id = d.id " +
-                                "WHERE c.id = @cid";
+            cmd.CommandText = SELECT_COURT_ORDER;
             cmd.Parameters.AddWithValue("@cid", courtId);
             cmd.Parameters.AddWithValue("@did", detailId);
             cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
@@ -56,10 +80,8 @@
                     this.detailId = detailId;
                     this.acctType = (ACCT_TYPES)rdr.GetInt32("acct_type");
 
-                    if(rdr["courtVal"] != DBNull.Value)
-                    {
-                        this.courtValue = rdr.GetInt32("courtVal");
-                    }
+                    // Never NULL: the query counts an empty value column as 0.
+                    this.courtValue = rdr.GetInt32("courtVal");
 
                     if ( rdr["comValue"] != DBNull.Value)
                     {
@@ -96,6 +118,7 @@
                         this.citystkrDelta = rdr.GetDecimal("citystkr");
                     }
                     this.taxYear = rdr.GetInt32("taxyear");
+                    this.isFound = true;
                 }
                 rdr.Close();
             }
@@ -105,6 +128,8 @@
         /// Zeroes both valuation changes, clears the override and the citystkr amount, and returns
         /// entityRowId to the detail's original entity. Passing these values to an approval
         /// therefore leaves the valuation as it is.
+        /// isFound is not touched. An order that was not found has no original entity, so
+        /// entityRowId is then 0.
         /// </summary>
         public void prepareRejectedCourtOrder()
         {
